Descending sort in the binding source description comparer is not the reverse of ascending sort. Entries that are null or not binding source description view models come before the view models in ascending order, which is fine, but they stay in front when the direction is switched to descending; only the view models swap round. The comment on the descending branch even says these entries move too. Descending order should be the exact mirror of ascending order, with such entries after all view models. Ascending results and the ordering of view models by name must stay as they are.

The comparer casts both arguments to BindingSourceDescriptionViewModelBase, and anything that fails the cast, null included, ends up as a null local. Three outcomes are decided from those locals: 0 when both are null, -1 when only the first is, and 1 when only the second is. Each of them is an immediate return. Only when both casts succeed does the method compute a name comparison, store it in result, and then look at SortDirection to decide whether to negate it.

That early exit is the cause of the problem. SortDirection is consulted after the three returns, so it can influence only the name comparison. The comment in the descending branch says the negation also covers where the null cases end up, and the documentation promises a negated result for descending direction, but no null case ever reaches that branch. The intention is written down and the control flow contradicts it, so I treat the code as wrong rather than the comment.

Take null as the first argument and a view model named "Tag2" as the second. Ascending gives -1, so null sorts first. Descending also gives -1 under the present lines, because the return happens before the direction is read, and null still sorts first. With the arguments exchanged, both directions give 1. The order is consistent in itself, so a sort does not fail; it just yields a descending list whose front entries are the same ones that lead the ascending list.

The remedy is to let every case assign result and to have one exit path that applies the direction. The null checks become an if, else if, else chain: the first branch chooses 0 or -1 depending on the second object, the second branch sets 1, and the last performs the name comparison. The descending check then follows for all of them. For null against "Tag2" in descending direction, result is -1 and the method returns 1, which puts null last; exchanged, result is 1 and it returns -1, which agrees.

I could instead test SortDirection inside each null branch and return the opposite constant there. That would work, but it would spread the direction rule over three places, and the present fault comes precisely from some paths not following that rule. Swapping the two arguments at the start for descending order is another option. It would, however, change the call made to AlphaNumericStringComparer and make the result for two view models depend on that comparer being perfectly symmetric. Keeping the negation means two view models get exactly the value they get today.

The remaining cases hold up. Two objects that are both not view models give 0, and -1 * 0 is still 0, so they compare equal in either direction. For two view models the call to AlphaNumericStringComparer keeps its operands and their order, and its result is negated for descending just as before. If "Tag2" against "Tag10" yields a negative number there, descending still returns the positive counterpart. In ascending direction all four combinations return what they return now.

The visible difference is therefore confined to descending sorts over a collection that mixes view models with other objects or nulls: those entries move from the front to the back. Anyone relying on them staying on top in both directions would notice, but that contradicts the documented negation. The comments need to tell the same story, so I want the SortDirection summary to say that the direction governs the whole order, and the return description to mention objects that are not view models alongside the names.

A test should pin the mirror property directly: for null against a view model, a view model against null, null against null, and two differently named view models, the sign in descending direction must be the opposite of the sign in ascending direction, with zero staying zero. It is also worth sorting a small mixed list both ways and checking that the null entry is first in one and last in the other. A plain object should behave like null, since both fail the cast.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sort direction.
+        /// Gets or sets the sort direction. It applies to the whole order, so descending is the
+        /// exact reverse of ascending, also for objects that are not view models.
         /// </summary>
         /// <value>
         /// The sort direction.
@@ -62,7 +63,8 @@
         /// <param name="x">The first view model to compare</param>
         /// <param name="y">The second view model to compare</param>
         /// <returns>
-        /// The alphanumeric comparison result of the names, negated for descending sort direction
+        /// The alphanumeric comparison result of the names, where an object that is not a view model
+        /// comes before every view model; negated as a whole for descending sort direction
         /// </returns>
         public int Compare(object x, object y)
         {
@@ -71,34 +73,31 @@
             BindingSourceDescriptionViewModelBase bindingSourceDescriptionViewModelBaseX = x as BindingSourceDescriptionViewModelBase;
             BindingSourceDescriptionViewModelBase bindingSourceDescriptionViewModelBaseY = y as BindingSourceDescriptionViewModelBase;
 
-            // Two objects that are not view models compare equal; otherwise a non-view-model sorts
-            // before a view model.
-            if (bindingSourceDescriptionViewModelBaseX == null)
-            {
-                if (bindingSourceDescriptionViewModelBaseY == null)
-                {
-                    return 0;
-                }
-            }
+            // Every case only sets the ascending result, so that the sort direction below applies
+            // to all of them.
+            int result;
 
             if (bindingSourceDescriptionViewModelBaseX == null)
             {
-                return -1;
+                // Two objects that are not view models compare equal; otherwise a non-view-model
+                // sorts before a view model.
+                result = bindingSourceDescriptionViewModelBaseY == null ? 0 : -1;
             }
-
-            if (bindingSourceDescriptionViewModelBaseY == null)
+            else if (bindingSourceDescriptionViewModelBaseY == null)
             {
-                return 1;
+                result = 1;
             }
-
-            // Alphanumeric comparison orders names with numbers naturally, for example "Tag2"
-            // before "Tag10", if AlphaNumericStringComparer does numeric ordering.
-            int result = new AlphaNumericStringComparer().Compare(bindingSourceDescriptionViewModelBaseX.Name, bindingSourceDescriptionViewModelBaseY.Name);
+            else
+            {
+                // Alphanumeric comparison orders names with numbers naturally, for example "Tag2"
+                // before "Tag10", if AlphaNumericStringComparer does numeric ordering.
+                result = new AlphaNumericStringComparer().Compare(bindingSourceDescriptionViewModelBaseX.Name, bindingSourceDescriptionViewModelBaseY.Name);
+            }
 
             if (this.SortDirection == ListSortDirection.Descending)
             {
-                // Negating the result reverses the order for a descending sort, including where
-                // the null cases end up.
+                // Negating the result reverses the order for a descending sort, so objects that
+                // are not view models end up after the view models.
                 return -1 * result;
             }
 
